The map statement does not treat invalid maps reliably. A map that pairs an aggregate (foo:* -> bar:*) with other attributes is refused only if the aggregate does not come last when the pairs are walked, and by then values may already be in the output item. A map string that fails to parse is refused once, but the next call on the same statement can carry on with a partial map. An invalid map should be refused on every call, whatever the pair order, before any value is copied. This includes aggregate-plus-single maps that slip through today. Messages and valid maps stay as they are.

There are two weaknesses here with one theme: fE decides too late, or only once, that a map is bad. The first is in the copy loop. The aggregate flag is set when a source name contains a star, and it is tested at the top of the following pass. So the rule "only one mapping if an aggregate map is used" is enforced only if another pair happens to follow the aggregate one. If the aggregate is the last pair, the loop ends and nobody looks at the flag.

Take the map "out:id in:id, out:* in:*". If bpv lists out:id first, the present code copies in:id, moves on to the aggregate, expands it and finishes without complaint. If bpv lists out:* first, the aggregate is expanded and written, and then the next pass throws. The same map text is accepted or refused purely by the order of the walk, and the refused case leaves values behind in the output item. I don't want to rely on that order matching the order in the text; whether it does still has to be checked, and the outcome should not hang on it.

The error about a source that maps to more than one attribute has the same timing problem. It is raised inside the loop, when the offending pair is reached, so any ordinary pairs walked earlier have already been copied. The user gets an exception and a half-filled item.

The second weakness is in how the parsed map is kept. R is assigned from mapping.p(context) before a single character has been examined, and the whole block is skipped later if R is not null and mapping.F() returns false. When parsing throws "Invalid map string.", R already holds the bad text, so the next call believes the map has been read and goes straight to copying with whatever pairs had reached bpv.

With the map "x:a in:a x:b", the first call throws because x:b has no partner. On a second call with mapping.F() false, the present code skips the parse, finds the one complete pair and copies in:a into x:a as if nothing were wrong. Afterwards R stays null, the parse runs again and the same exception comes back. A statement object is built from a node elsewhere in the program, and the test for a null R only makes sense if fE is called repeatedly on it, so a caller that catches the first error and continues is probably a realistic case.

My approach is to make acceptance a single point. The text is read into a local, the pairs are parsed as before, a check looks at all of them together, and only then does R receive the text. I also set R to null on entering the block. Without that, a statement that once accepted a map and then meets a bad one would keep the older text in R, and a later call with mapping.F() false would pair that older text with the newly half-filled bpv. With it, a non-null R always means that bpv holds a complete, checked map.

The obvious smaller alternative is to test the flag again after the loop. That would close the gap for an aggregate in last place, but the exception would come after every value has been written, which is the worse half of the problem. Wrapping the parse in a catch that resets R would also work for the second weakness, yet it needs a rethrow and says less clearly when a map counts as accepted. Checking on every call instead of only after a parse would be harmless but pointless, since an accepted bpv does not change between parses in fE.

The check walks bpv once, counting pairs and remembering whether an aggregate has been seen. I keep the precedence of the two errors as the loop has it: a starred source with an unstarred target gives the destination error, unless an aggregate pair came earlier, in which case the one-mapping error wins. The texts move over unchanged, including the "rsb;map" code with its semicolon. It looks like a slip, but something may match on it, and it is a separate matter.

Some things stay put. A lone "out:* in:*" passes the check, because the count is one and the target has its star, and it expands as before. Any number of pairs without a star in the source also pass. An empty map yields no pairs, is accepted, and copies nothing. The target item is still looked up through context.w before the map is read, so the guarantee is that no value is copied, not that the target is never touched.

Beyond repeated errors and refusals that leave no copied values behind, the one difference callers can notice is that a map with any ordinary pair plus a trailing aggregate, which gets through today, now throws. That is the rule the message already states. Tests should pin down both pair orders of that map, each with an empty output item after the exception; a starred source with an unstarred target after an ordinary pair, again with nothing copied; two successive calls with an odd number of names, both throwing; and a lone aggregate that still copies on the first and second call.

@@ -2,7 +2,8 @@
  * Copies values from one item into another under new attribute names, following a map string that
  * pairs names. The constructor accepts from or any in-prefixed attribute, to or any out-prefixed
  * attribute, and map, and it requires all three. fE looks up both items and parses the map string
- * into bpv on first use, and again whenever mapping.F() returns true. It then walks the pairs,
+ * into bpv on first use, after a map was refused, and again whenever mapping.F() returns true. An
+ * invalid map is refused before any value is copied. fE then walks the pairs,
  * copying every value of each source attribute into numbered target entries. A source name
  * containing * is an aggregate mapping that expands over every matching attribute in the source
  * item.
@@ -75,6 +76,33 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a map in bpv whose pairs cannot be used together, whatever order bpv lists them
+        /// in. An aggregate source needs a * in its target and has to be the only pair, so
+        /// "out:* in:*" passes while "out:* in:*, x:a y:b" throws.
+        /// </summary>
+        private void CheckPairs()
+        {
+            int count = 0;
+            bool aggregate = false;
+            Bvo keys = bpv.R();
+            while (keys.fP())
+            {
+                string targetName = (string)keys.fT();
+                bool expands = ((string)bpv.w(targetName)).IndexOf('*') != -1;
+                count++;
+                if (expands && !aggregate && targetName.IndexOf('*') == -1)
+                {
+                    throw new BYv("rsb;map", "If the source maps to more than one attribute, the destination cannot be a single attribute.", node);
+                }
+                aggregate = aggregate || expands;
+                if (aggregate && count > 1)
+                {
+                    throw new BYv("rsb:map", "The map can have only one mapping if an aggregate map (foo:* -> bar:*) is used.", node);
+                }
+            }
+        }
+
         public void fE(BDi context)
         {
             context.F();
@@ -85,18 +113,20 @@
                 throw new BYv("rsb:map", "The input item " + source.p(context) + " could not be found.", node);
             }
             this.C = context.w(target.p(context));
-            // R keeps the parsed map text, which is re-parsed when R is still null or mapping.F()
-            // returns true.
+            // R keeps the text of the last accepted map. It stays null while a map is being read,
+            // so a refused map is read and refused again on the next call. An accepted map is read
+            // again only when mapping.F() returns true.
             if (R == null || mapping.F())
             {
-                R = mapping.p(context);
+                R = null;
+                string text = mapping.p(context);
                 bpv = new BvS();
                 string key = null;
                 string token = "";
                 int state = ExpectingKey;
-                for (int i = 0; i < R.Length; i++)
-                {
-                    char ch = R[i];
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char ch = text[i];
                     // Letters, digits and the characters : @ # _ * build a token, and any other
                     // character ends it. Runs of separators are harmless because empty tokens are
                     // skipped. For example, "x:a, y:b" yields one pair whose key is x:a and whose
@@ -138,29 +168,21 @@
                 {
                     throw new BYv("rsb:map", "Invalid map string.", node);
                 }
-            }
-            bool aggregate = false;
+                CheckPairs();
+                R = text;
+            }
             Bvo keys = bpv.R();
             while (keys.fP())
             {
                 // The first token of each pair is used as the target name and the second as the
-                // source name read from H. The check runs at the top of the next pair, so it
-                // throws only when another pair follows the aggregate one in bpv's order.
-                if (aggregate)
-                {
-                    throw new BYv("rsb:map", "The map can have only one mapping if an aggregate map (foo:* -> bar:*) is used.", node);
-                }
+                // source name read from H. CheckPairs has already refused any map whose pairs
+                // cannot be used together.
                 string targetName = (string)keys.fT();
                 string sourceName = (string)bpv.w(targetName);
                 int targetStar = targetName.IndexOf('*');
                 int sourceStar = sourceName.IndexOf('*');
                 if (sourceStar != -1)
                 {
-                    aggregate = true;
-                    if (targetStar == -1)
-                    {
-                        throw new BYv("rsb;map", "If the source maps to more than one attribute, the destination cannot be a single attribute.", node);
-                    }
                     BvD matches = H.x(sourceName);
                     for (int i = 0; i < matches.p(); i++)
                     {
